After an item is saved with "save and next", the cleared form still remembers the last customer. If the user picks only a new product and saves with print, the item can be recorded for the previous customer without any warning. A save must need a customer visibly chosen for the current entry. A chosen customer with no product must be treated as a missing product, not a missing customer.

The customer choice lives in two places: the index of cmbSearchPeopel and the object held in CustomerFrm.CustomerCode. When the drop-down opens, both are cleared along with the label. The reset for the next entry in SaveInDb is weaker: it sets cmbSearchPeopel.SelectedIndex to 0 and leaves CustomerCode and lblSEarchPersonDef alone. Its comment says index 0 clears the customer choice, but setting an index does not touch the held object. The form looks empty while the previous customer is still there.

The customer check in SaveInDb should stop this, but it tests the wrong combo. It asks for a non-null cucode, a non-zero Customer_ID and cmbProductName.SelectedIndex equal to 1. Nothing there looks at cmbSearchPeopel. The save-and-next and save-and-close buttons probably check both indexes before calling, so the exposed route is most likely save and print, which should be confirmed when testing.

Take a first entry for customer 12, saved with type 1. Both combos go to 0 and CustomerCode still has Customer_ID 12. The user picks product 7, so cmbProductName is at 1, and saves with print. At present 12 is non-zero and the product index is 1, so customerId becomes 12 and the item goes to the wrong person. With the new lines the held customer is an empty csCustomer, whose Customer_ID is presumably 0, and cmbSearchPeopel is at 0, so the customer condition fails twice over. The second case is the reverse: customer 12 chosen with its combo at 1, and the product combo at 0. Today the customer condition fails although the customer is fine. Afterwards customerId is set to 12 and the product check, which should follow, gets to report what is really missing.

I fix both the check and the reset. Correcting only the index test would block the bad save, but would leave a stale customer and label behind the blank combo, ready to mislead the next code that reads CustomerCode. Clearing only the object would leave the misdirected refusal. Adding an index guard to the print handlers is another option, but SaveInDb is public and is the place where the record is built, so the rule belongs there. The clearing that the drop-down handler already does is exactly what the reset needs, so I give it one small method, ClearCustomerChoice, and call it from both. In the drop-down handler the label and CustomerCode are still cleared in the same order, before SelectedItem becomes null.

One edge is a save with print fired while the customer drop-down is still open: SelectedItem has been set to null, so the index is not 1 until a choice is confirmed, and the save is refused. That seems right, since the choice is not final. A test should pin down both examples above, plus an ordinary save with both combos at 1, which must still store the chosen customer. It should also confirm that after save and next the label is empty and CustomerCode holds no customer.

@@ -279,6 +279,17 @@
         }
 
         /// <summary>
+        /// Drops the customer held by CustomerFrm together with its label. The index of
+        /// cmbSearchPeopel is left to the caller, because changing the index alone never clears
+        /// the held customer.
+        /// </summary>
+        private void ClearCustomerChoice()
+        {
+            CustomerFrm.lblSEarchPersonDef.Text = "";
+            CustomerFrm.CustomerCode = new csCustomer();
+        }
+
+        /// <summary>
         /// Each opening discards the previous choice and clears the label and selected item, so
         /// every search starts fresh and index 1 returns only when a new customer is picked.
         /// </summary>
@@ -288,8 +299,7 @@
             {
                 CustomerFrm.txtSearchCuName.Focus();
                 CustomerFrm.TreeDevSelect();
-                CustomerFrm.lblSEarchPersonDef.Text = "";
-                CustomerFrm.CustomerCode = new csCustomer();
+                ClearCustomerChoice();
                 cmbSearchPeopel.SelectedItem = null;
                 cmbSearchPeopel.UpdateLayout();
             }
@@ -531,10 +541,10 @@
                 int productId = 0;
                 var cucode = CustomerFrm.CustomerCode;
                 var proSelected = ProductFrm.SelectedProduct;
-                // Reads CustomerFrm.CustomerCode rather than the combo index, so a customer
-                // cleared by the drop-down handlers fails here even if the caller's index check
-                // passed.
-                if (cucode != null && cucode.Customer_ID != 0 && cmbProductName.SelectedIndex == 1)
+                // The held customer and the customer combo must agree: a customer cleared by the
+                // drop-down handlers fails on its id, and one left over behind an unselected combo
+                // fails on the index. The product combo is checked separately below.
+                if (cucode != null && cucode.Customer_ID != 0 && cmbSearchPeopel.SelectedIndex == 1)
                 {
                     customerId = CustomerFrm.CustomerCode.Customer_ID;
                 }
@@ -587,14 +597,16 @@
                         new ClassSettings().SaveLog(647, returnAmanatId);
                         switch (type)
                         {
-                            // Index 0 on both combos clears the customer and product choices. The
-                            // bill number is read again from the database rather than incremented.
+                            // Index 0 shows both combos as not chosen. The held customer is dropped
+                            // as well, so it cannot be carried over into the next entry. The bill
+                            // number is read again from the database rather than incremented.
                             case 1:
                                 txtBillNumber.Text = (new InsertEditAmanat().GetLastBillNumber() + 1).ToString();
                                 dtpDate.SelectedDateTime = DateTime.Now;
                                 tpkStart.Value = DateTime.Now;
                                 cmbProductName.SelectedIndex = 0;
                                 cmbSearchPeopel.SelectedIndex = 0;
+                                ClearCustomerChoice();
                                 txtWarranty.Text = "";
                                 break;
 
